The blue jelly effect can only be drawn one way. The vertex color reaches the fragment shader but has no influence on the output, so a jelly cannot be tinted or faded through its vertices. It also always reads both pictures and both distortion textures, even when only the first picture is to be shown. A material should be able to ask for a jelly that follows the vertex color, for one that uses only the first picture and its distortion, or for both together. Code that asks for nothing special must keep today's look.

The fragment shader declares the varying `color`, and the header says the vertex shader passes the vertex color on, yet the final line writes `mix(src, dst, fraction)` and nothing else. Whatever color the vertices carry is dropped. Someone who fades a jelly by lowering vertex alpha gets a jelly that does not fade, and nothing in the program says why.

The second limit is in the same lines. Every fragment reads `tex1distort`, `tex1`, `tex2distort` and `tex2`, and then blends. When `fraction` is 0 the result is exactly `src`, so the two reads for the second picture contribute nothing. The sampler list also ties all four names to stages, so a material with just one picture has no form of the program that fits it.

The simplest answer to the first point would be to multiply by `color` for everyone. I don't want that. `BlueJellyMaterial` sets `BlueJellyShaderProgram.Instance`, and any mesh drawn with it today may carry vertex colors that were harmless because they were ignored. Turning them on unasked could darken existing scenes. The tint therefore has to be something a caller requests, and `Instance` has to keep meaning the untinted full blend.

A uniform switch is the other candidate, but it suits this program poorly. An extra uniform would have to be set by every caller, including the current one, and an unset one would probably read as zero. It would not remove the second picture's samplers from the program either. The code already hints at a better tool: `CreateShaders` replaces each `$` with `#` before compiling, which is only useful for preprocessor directives, and its comment admits that no text uses the feature yet. Conditional blocks in the fragment text are what that convention is for, and they let each form contain only what it needs.

So I add a flags enum, `Variants`, with `None`, `VertexColor` and `SingleTexture`. They are independent questions, so they combine. Since a compiled program belongs to one combination, the single static field becomes a dictionary keyed by it, and `GetInstance` creates a program the first time its combination is requested. `Instance` returns the entry for `Variants.None`, so repeated reads still give the same object. The public parameterless constructor stays and builds that same default form.

The defines go in front of the fragment text, each ending in its own newline, because a directive must have its line to itself. The `$` replacement runs over the joined string, so the prefix and the text follow one convention. With `None` the prefix is empty, the `$ifndef SINGLE_TEXTURE` blocks are kept and the `$ifdef VERTEX_COLOR` block is dropped. The vertex text needs no variants: `color` is already handed over, and a fragment shader that ignores it is today's situation anyway.

Take a fragment where `src` is (0.8, 0.4, 0.2, 1), `dst` is (0.2, 0.4, 0.8, 1), `fraction` is 0.5 and the vertex color is (1, 0.5, 0.5, 0.5). The present shader writes (0.5, 0.4, 0.5, 1) and loses the color. The default form still writes that. With `VertexColor` the output is (0.5, 0.2, 0.25, 0.5), and with both flags it is (0.8, 0.2, 0.1, 0.5), because only `src` is tinted. At `fraction` 0 and without tint, the default and the single-picture form both give (0.8, 0.4, 0.2, 1), but the latter gets there with two texture reads instead of four.

One detail matters for keeping the default unchanged. The blend goes straight to `gl_FragColor` today, and `fraction` is `mediump`. If I stored the blend back into the `lowp` variable `src`, some devices could round it more coarsely. I therefore hold it in a `mediump` variable, `result`, which starts as `src`, takes the blend where there is one, and is multiplied by `color` last. Tinting after the blend also means the color applies equally to both pictures.

The samplers have to follow the shader. In the single-picture form `tex2` and `tex2distort` are not declared, so I leave their names out of the list too instead of relying on how the library treats a name the program lacks. The stage numbers do not move: `tex1distort` stays on stage 2 even when stage 1 is unused, so a material binds the first distortion texture in the same place for every form. For the default form the four entries come in the same order as now.

Two things remain for whoever adopts the new forms. A material using the single-picture form should not need to set `fraction`, since that uniform is absent there; whether setting it anyway is harmless depends on the library and still has to be checked. And the tint is a plain component-wise product, which is right if textures and vertex colors share the same alpha convention. That is probably so, but the material's blending mode should be looked at before a fade is built on it.

A test should pin down that `Instance` returns the same object as `GetInstance(Variants.None)` and that different combinations give different programs. All four combinations should compile and link, since a stray directive would only show up there. A rendered comparison with the values above would cover the rest: vertex color has no effect by default, white leaves the tinted form equal to the default one, and the contents of `tex2` never influence the single-picture form.

@@ -1,8 +1,9 @@
 /*
- * Compiles the GLSL program for the blue jelly effect and shares one instance of it. The vertex
+ * Compiles the GLSL program for the blue jelly effect and shares one instance per variant. The vertex
  * shader passes on the vertex color and the first texture coordinates. The fragment shader reads
  * an rg pair from each distortion texture and maps it through the xdir, ydir and origin basis to
  * get a lookup position. It samples tex1 and tex2 at those positions and blends them by fraction.
+ * Variants can leave out the second texture pair and multiply the result by the vertex color.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,49 @@
 {
 	class BlueJellyShaderProgram : ShaderProgram
 	{
-		static BlueJellyShaderProgram instance;
+		/// <summary>
+		/// Forms of the program, which can be combined. None blends both textures and ignores
+		/// the vertex color.
+		/// </summary>
+		[Flags]
+		public enum Variants
+		{
+			None = 0,
+			/// <summary>Multiplies the result by the vertex color.</summary>
+			VertexColor = 1,
+			/// <summary>Shows tex1 only; tex2, tex2distort and fraction do not exist.</summary>
+			SingleTexture = 2,
+		}
+
+		static readonly Dictionary<Variants, BlueJellyShaderProgram> instances =
+			new Dictionary<Variants, BlueJellyShaderProgram>();
 
 		/// <summary>
-		/// The program is created on first access and reused after that.
+		/// The program without any variant applied.
 		/// </summary>
 		public static BlueJellyShaderProgram Instance {
-			get {
-				if (instance == null) {
-					instance = new BlueJellyShaderProgram();
-				}
-				return instance;
-			}
+			get { return GetInstance(Variants.None); }
 		}
 
-		public BlueJellyShaderProgram() : base(CreateShaders(), ShaderPrograms.Attributes.GetLocations(), GetSamplers())
+		/// <summary>
+		/// Each combination of variants is compiled on first request and reused after that.
+		/// </summary>
+		public static BlueJellyShaderProgram GetInstance(Variants variants)
+		{
+			BlueJellyShaderProgram program;
+			if (!instances.TryGetValue(variants, out program)) {
+				program = new BlueJellyShaderProgram(variants);
+				instances.Add(variants, program);
+			}
+			return program;
+		}
+
+		public BlueJellyShaderProgram() : this(Variants.None)
+		{
+		}
+
+		public BlueJellyShaderProgram(Variants variants)
+			: base(CreateShaders(variants), ShaderPrograms.Attributes.GetLocations(), GetSamplers(variants))
 		{
 		}
 
@@ -35,12 +64,18 @@
 		/// Each sampler name is tied to a texture stage, and BlueJellyMaterial binds its distortion
 		/// textures to stages 2 and 3 to match.
 		/// </summary>
-		static IEnumerable<ShaderProgram.Sampler> GetSamplers()
+		static IEnumerable<ShaderProgram.Sampler> GetSamplers(Variants variants)
 		{
+			// The stages are the same in every variant; SingleTexture leaves 1 and 3 unused.
+			var hasSecondTexture = (variants & Variants.SingleTexture) == 0;
 			yield return new ShaderProgram.Sampler() { Name = "tex1", Stage = 0 };
-			yield return new ShaderProgram.Sampler() { Name = "tex2", Stage = 1 };
+			if (hasSecondTexture) {
+				yield return new ShaderProgram.Sampler() { Name = "tex2", Stage = 1 };
+			}
 			yield return new ShaderProgram.Sampler() { Name = "tex1distort", Stage = 2 };
-			yield return new ShaderProgram.Sampler() { Name = "tex2distort", Stage = 3 };
+			if (hasSecondTexture) {
+				yield return new ShaderProgram.Sampler() { Name = "tex2distort", Stage = 3 };
+			}
 		}
 
 		static readonly string vertexShaderText = @"
@@ -65,16 +100,19 @@
 		/// <summary>
 		/// Example: a distortion texel with rg (0.25, 0.5), xdir (1,0), ydir (0,1) and origin (0,0)
 		/// samples at (0.25, 0.5); fraction 0 shows only tex1, 1 only tex2.
+		/// SINGLE_TEXTURE and VERTEX_COLOR are defined by CreateShaders according to the variants.
 		/// </summary>
 		static readonly string fragmentShaderText = @"
 				varying lowp vec4 color;
 				varying mediump vec2 texCoords;
 
 				uniform lowp sampler2D tex1;
+				uniform mediump sampler2D tex1distort;
+				$ifndef SINGLE_TEXTURE
 				uniform lowp sampler2D tex2;
-				uniform mediump sampler2D tex1distort;
 				uniform mediump sampler2D tex2distort;
 				uniform mediump float fraction;
+				$endif
 				uniform mediump vec2 xdir;
 				uniform mediump vec2 ydir;
 				uniform mediump vec2 origin;
@@ -85,20 +123,44 @@
 					uv1 = xdir * vec2(uv1.x) + ydir * vec2(uv1.y) + origin;
 					lowp vec4 src = texture2D(tex1, uv1);
 
+					mediump vec4 result = src;
+
+					$ifndef SINGLE_TEXTURE
 					mediump vec2 uv2 = texture2D(tex2distort, texCoords).rg;
 					uv2 = xdir * vec2(uv2.x) + ydir * vec2(uv2.y) + origin;
 					lowp vec4 dst = texture2D(tex2, uv2);
+					result = mix(src, dst, fraction);
+					$endif
 
-					gl_FragColor = mix(src, dst, fraction);
+					$ifdef VERTEX_COLOR
+					result *= color;
+					$endif
+
+					gl_FragColor = result;
 				}
 			";
 
-		static Lime.Shader[] CreateShaders()
+		/// <summary>
+		/// Preprocessor lines that go in front of the fragment shader text.
+		/// </summary>
+		static string GetDefines(Variants variants)
 		{
-			// Each '$' becomes '#' before compiling; the texts shown contain no '$', so they
-			// compile as written.
+			var defines = "";
+			if ((variants & Variants.VertexColor) != 0) {
+				defines += "$define VERTEX_COLOR\n";
+			}
+			if ((variants & Variants.SingleTexture) != 0) {
+				defines += "$define SINGLE_TEXTURE\n";
+			}
+			return defines;
+		}
+
+		static Lime.Shader[] CreateShaders(Variants variants)
+		{
+			// Each '$' becomes '#' before compiling, which turns the '$' lines of the fragment
+			// shader into preprocessor directives.
 			var vs = new VertexShader(vertexShaderText.Replace('$', '#'));
-			var fs = new FragmentShader(fragmentShaderText.Replace('$', '#'));
+			var fs = new FragmentShader((GetDefines(variants) + fragmentShaderText).Replace('$', '#'));
 			return new Shader[] { vs, fs };
 		}
 	}
